The consent popup's buttons accept clicks from the moment the open animation is triggered, before the popup has come out of its hidden state. A quick OK or NO at that point can be taken for a popup that has already closed, so the scene ends at once with no close animation. All buttons in the popup, including the web one, should stay locked until it has left the hidden state and finished blending into view. The scene should then end only after a real close. If the scene is destroyed while the popup is opening, nothing should fail. Results stay the same.

The popup's opening is driven by two animator triggers, Open and Btn_Two, and the coroutine that sets them calls SetButtonInteractable(true) straight afterwards, in the same step. Setting a trigger does not move the state machine by itself; the animator takes it up at its next evaluation. So the buttons are live before the popup has begun to open, and they remain live through the whole blend that brings it in.

That matters because of how closing is detected. As the header describes, OK and NO lock the buttons, trigger the close animation and start WaitClose, which polls until the hidden state is reached and then calls Exit. The poll compares the fullPathHash of layer 0 with the hash of Base Layer.Hide. It has no memory: it cannot tell a popup that has returned to Hide from one that has not yet left it.

Unity makes the window wider than one frame. While a transition is running, GetCurrentAnimatorStateInfo still reports the state the transition started from, and the destination becomes current only when the blend ends. The popup probably starts in Base Layer.Hide, since it needs an Open trigger to appear; the controller asset should be checked to confirm that. If it does, every frame of the blend out of Hide still reads as Hide, although the player can already see the buttons.

Take a click on OK during that blend. Under the present lines layer 0 reports Base Layer.Hide, the two hashes are equal, isEndCloseAnim gives false, and the loop in WaitClose does not run its body even once. Exit follows in the same step, and the popup goes away without its close animation. With the new lines the same click lands on a button that is not interactable, so WaitClose is never started. The player presses again once the popup is in, and the close is then waited for properly.

Now take a click long after the popup has settled. Layer 0 is in some state other than Hide, so the present loop yields frame after frame until Hide comes back, and then exits. The new loop asks !isHideState(), which is true for exactly the same states, so this ordinary path waits just as long as it does now. Only the early click changes. Title compares the result with AgreePolicy.RESULT_SUCCESS, and that comparison is unaffected because the strings passed to Exit are left alone.

I prefer to fix this at the opening end rather than inside WaitClose. Making WaitClose first wait to see a state other than Hide would stop the instant exit, but it would leave Open and Close both pending on an animator that is still blending, and the outcome would depend on how the controller orders its transitions. Keeping the buttons locked means Close is never triggered in that period. It also covers the web button, which would otherwise be able to bring up its dialog over a popup that is only half there.

The wait needs two conditions. Leaving Hide is the essential one, because that is what WaitClose relies on. IsInTransition(0) is the second, so that the buttons do not come alive in the middle of a blend. I considered also requiring the open clip to reach the end of its normalized time, but that depends on whether the state holds, loops or hands over to an idle state, and a wrong guess there would keep the player locked out for longer than needed. What the wait promises is therefore out of Hide and done blending, not that every frame of a clip has played.

WaitOpen yields once before it looks at anything. Directly after SetTrigger the animator has not evaluated the trigger, and on a freshly created object its state information may not be meaningful yet. A check in that same step could find something other than Hide with no transition running, and unlock too early. One frame costs nothing noticeable and makes the first reading trustworthy.

Unlocking late is not enough on its own, because the buttons may well come out of the prefab already interactable. For that reason I lock them as soon as they are collected into mButtonList, before any handler is attached. Scrolling the message to the top still happens before the wait, so the text is at its start while the popup comes in rather than jumping afterwards. One visible side effect is that the buttons may show their disabled look during the opening, which is the look they would also have while locked for closing.

The longer wait brings a lifetime question. DestroyScene destroys the popup and sets prefab to null, and the coroutine is started through CoroutineManager, so it probably keeps running after the scene is gone. WaitOpen therefore checks prefab before each read of the animator and ends without touching the buttons once it is null. Without that, the new polling would introduce a failure on a destroyed animator that the present opening code does not have.

Since both waits now ask about the same state, I turn isEndCloseAnim into isHideState and reverse its comparison. The old name says the close has ended, yet the method is true while it has not, and reading it beside an opposite wait would invite a mistake. It is private, so nothing outside the class can depend on it. WaitOpen is stepped from the opening coroutine with a MoveNext loop, which keeps the opening one sequence and needs no second registration with CoroutineManager.

A play mode test should pin down that the buttons are not interactable while layer 0 is in Hide or in transition, and that they become interactable afterwards. It should then press OK and check that the scene ends only once Hide is reached again, and destroy the scene during the opening to check that nothing throws. One limit remains: if a controller never took up Open, the buttons would stay locked. In that case the popup would probably never be shown either, so I accept it rather than add a timeout.

@@ -1,10 +1,12 @@
 /*
  * Shows the terms-of-use consent popup and ends the scene with a result string once the player
  * decides. StartScene starts a coroutine that loads the popup prefab, finds its three buttons by
- * object name, binds their handlers, localizes every text and plays the open animation. OK and NO
- * both lock the buttons, trigger the close animation and start WaitClose, which polls the animator
- * each frame until the hidden state is reached before calling Exit. The web button opens a webview
- * dialog instead, and that dialog's end callback unlocks the buttons again.
+ * object name, binds their handlers, localizes every text and plays the open animation. WaitOpen
+ * keeps every button locked until the popup has left the hidden state, so no click can arrive while
+ * that state still means "not opened yet". OK and NO both lock the buttons, trigger the close
+ * animation and start WaitClose, which polls the animator each frame until the hidden state is
+ * reached before calling Exit. The web button opens a webview dialog instead, and that dialog's end
+ * callback unlocks the buttons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
 			Button[] button = prefab.GetComponentsInChildren<Button>();
 			mButtonList.AddRange(button);
 
+			//開ききるまでは押せないようにしておく
+			// The prefab's own interactable flags are not relied on; WaitOpen unlocks the buttons.
+			SetButtonInteractable(false);
+
 			//決定・戻るを探し出して登録する
 			mButtonOk = mButtonList.Find((x) => x.gameObject.name.Equals("UI_Parts_Btn_OK_Child"));
 			mButtonNo = mButtonList.Find((x) => x.gameObject.name.Equals("UI_Parts_Btn_NO_Child"));
@@ -115,17 +121,48 @@
 			mAnimator.SetTrigger("Open");
 			mAnimator.SetTrigger("Btn_Two");
 
-			SetButtonInteractable(true);
-
 			//念のため Scrollを一番上にしておく
 			var scrollRect = prefab.GetComponentInChildren<ScrollRectEx>();
 			// For a vertical scrollbar a value of 1 is the top, so the long message opens at its
 			// start.
 			scrollRect.verticalScrollbar.value = 1f;
 
+			//ダイアログが開くのを待って、ボタンを有効にする
+			// Stepped here so that the opening stays one sequence in this coroutine.
+			var waitOpen = WaitOpen();
+
+			while (waitOpen.MoveNext()) {
+				yield return waitOpen.Current;
+			}
+
 
 			yield break;
 			
+		}
+
+		/// <summary>
+		/// ダイアログが開くのを待ってからボタンを有効にする
+		/// </summary>
+		private IEnumerator WaitOpen()
+		{
+			// The Open trigger is taken up at the animator's next evaluation, so the state says
+			// nothing about the opening until one frame has passed.
+			yield return true;
+
+			// During the transition out of Hide the current state is still Hide. A click accepted
+			// then would make WaitClose take the popup for closed and exit at once.
+			while (prefab != null && (isHideState() || mAnimator.IsInTransition(0)))
+			{
+				yield return true;
+			}
+
+			// DestroyScene clears prefab, and the animator and the buttons are gone with it.
+			if (prefab == null)
+			{
+				yield break;
+			}
+
+			SetButtonInteractable(true);
 		}
 
 		private void SetButtonInteractable(bool flag) {
@@ -161,10 +198,10 @@
 		/// <param name="exit">Exit - リザルト文字列</param>
 		private IEnumerator WaitClose(string exit)
 		{
-			// isEndCloseAnim is true while layer 0 is in any state other than Base Layer.Hide, so
-			// this yields one frame at a time and calls Exit only after the close animation
-			// reaches Hide.
-			while (isEndCloseAnim())
+			// The buttons unlock only after WaitOpen has seen layer 0 leave Base Layer.Hide, so
+			// finding Hide here means that the close animation has finished. This yields one frame
+			// at a time and calls Exit only then.
+			while (!isHideState())
 			{
 				yield return true;
 			}
@@ -221,13 +258,14 @@
 		}
 
 		/// <summary>
-		/// 決定などを押下して、ダイアログが消えるのを待つ
-		/// </summary>
-		private bool isEndCloseAnim()
+		/// ダイアログが非表示のステートにいるかどうか
+		/// 開く前と閉じた後の両方で true になる
+		/// </summary>
+		private bool isHideState()
 		{
 			// Full path hashes are compared, so only the Hide state on the base layer counts; the
 			// hash of the name is recomputed on every poll.
-			if (mAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.Hide"))
+			if (mAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.Hide"))
 			{
 				return true;
 			}
